A search that matches many rows stops to ask whether to continue before every extra page, and each time the question quotes the size of one page, not the rows loaded so far. Let each search panel choose, in the designer, how many pages load between questions, or that none are asked. Panels that choose nothing keep asking before every extra page. The question should state the real running total.

The paging loop in DoSearch treats a full page as a sign that more rows may follow, and shows a Yes/No box before fetching the next one. There is no way to tune that. Someone who really wants a long list has to answer the same question once per page. The text makes it worse, because it is formatted with CommonSrv.AppPageSize, so the second and third questions claim the same number of rows as the first even though found has grown in between.

Take a page size of 500 and 1700 matching rows. Today the user is asked after the first, second and third pages, and all three boxes say 500. With the new setting left at its default of 1, there are still three questions, but they say 500, 1000 and 1500. With the setting at 3, the loop runs through the first three pages and asks once, quoting 1500; Yes then brings the last 200 rows. At 0 it never asks and ends on the short page. With 1200 rows and a setting of 3, no question appears at all, since the third page is already short.

I want this as a property on the panel rather than a change to the page size. AppPageSize belongs to CommonSrv and is probably used by other queries, so raising it to get fewer questions would reach well past one panel. A third button meaning "load everything" is another option, but it leaves the choice to whoever is searching, while the sensible interval depends on what a given panel lists. The loop counter i already is the index of the next page, which equals the number of pages fetched so far, so a remainder test on it is enough and no second counter is needed. For the running total I use found.Rows.Count, because t only holds the latest page.

The default has to be 1, both in the field and in the DefaultValue attribute, so that existing panels keep their rhythm and the designer writes nothing for them. The only thing they notice is the corrected number from the second question on. Negative values have no useful meaning, so the setter turns them into 0, and the loop checks for a value above 0 before dividing. Turning the questions off means a broad search runs to the end with no chance to stop, so that has to be a deliberate choice per panel. Panels that override DoSearch, as UCFindWorkflowExpert does, follow the setting only if they go through the base method; UCFindBLLMessages does call it.

A test should pin down the number of questions and the quoted totals for settings 0, 1 and 3, including a result of exactly 1500 rows, where a setting of 3 still asks because the third page is full. It should also check that answering No keeps the rows already gathered. The message box is shown directly, so this is probably a manual check.

@@ -37,6 +37,10 @@
         /// replaces it.
         /// </summary>
         private string _findFields = "*";
+        /// <summary>
+        /// Pages fetched between two "continue?" questions; 0 means never ask.
+        /// </summary>
+        private int _confirmPageCount = 1;
 
         #endregion
 
@@ -282,14 +286,19 @@
                 found = CommonSrv.ExecuteQuery(new PagedInfo(CommonSrv.AppPageSize, 0), sql, CommonSrv.FindEntitys2Pairs(paging));
                 int i = 1;
                 DataTable t = found;
-                // A full page means more rows may follow, so the user is asked before each extra
-                // page. With a page size of 500 and 1200 matching rows: page 0 gives 500 (ask),
-                // page 1 gives 500 (ask), and page 2 gives 200, which ends the loop with 1200 rows
-                // in found. Answering No keeps what was merged so far.
+                // A full page means more rows may follow, so the user is asked each time another
+                // ConfirmPageCount pages have been fetched. With a page size of 500, 1200 matching
+                // rows and the default of 1: page 0 gives 500 (ask), page 1 gives 500 (ask), and
+                // page 2 gives 200, which ends the loop with 1200 rows in found. Answering No
+                // keeps what was merged so far.
                 while (t != null && t.Rows.Count == CommonSrv.AppPageSize)
                 {
-                    string message=string.Format ("已查询数据{0}条，建议增加查询条件提高查询效率！\r\n继续检索吗？",CommonSrv.AppPageSize);
-                    if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo,  MessageBoxIcon.Question) == DialogResult.No) break;
+                    // i is the next page index, which is also the number of pages fetched so far.
+                    if (_confirmPageCount > 0 && i % _confirmPageCount == 0)
+                    {
+                        string message = string.Format("已查询数据{0}条，建议增加查询条件提高查询效率！\r\n继续检索吗？", found.Rows.Count);
+                        if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) break;
+                    }
                     t = CommonSrv.ExecuteQuery(new PagedInfo(CommonSrv.AppPageSize, i), sql, CommonSrv.FindEntitys2Pairs(paging)); 
                     // A null page is skipped and then ends the loop at the next check.
                     if (t != null)
@@ -364,6 +373,15 @@
             return _findFields.Replace('|', ' ').Trim().Replace(' ', ',');
         }
 
+        [Description("每检索多少页后询问是否继续(0表示不询问)")]
+        [DefaultValue(1)]
+        public int ConfirmPageCount
+        {
+            // Negative values are treated as 0, so the question is never asked.
+            get { return _confirmPageCount; }
+            set { _confirmPageCount = value < 0 ? 0 : value; }
+        }
+
         [Description("查询按钮是否可见")]
         [DefaultValue(true)]
         public bool BTNFindVisible
